The shop and the "video not ready" message are opened over and over in real play, but the tests only ever open the shop twice and dismiss the message once. If reopening the shop piled up extra rows under ShopItems, or a dismissed message left its clone behind, every later open would get slower and the scene would keep growing, and nothing here would catch it. The tests should open the shop several times and check that it stays at the same six rows in the same order. They should also check that each dismissed message is really gone, including after a second refusal while still offline.

The shop test opens the map's shop, reads the rows with GameObject.Find("ShopItems").GetComponentsInChildren<ShopItemScript>(), closes it, opens it once more and reads the rows again. That single reopen shows that the second build yields six rows, but not that the build is stable. Opening the shop is a path players take many times in a session. If each open added rows without clearing the old ones, or recreated them under a second parent, the cost would grow with every visit, and one reopen is too few to tell a rebuild apart from the start of a build-up.

The offline video test has the same gap with the message dialog. It reads Text("MessageDialog(Clone)/Message"), clicks OkButton, and moves on without checking that the clone went away. A dialog that is only hidden, or a clone that stays in the scene, would stack up each time the player taps Watch without a connection. That is exactly when a player tends to tap repeatedly.

I am not changing the game, so the performance concern is met by pinning the behaviour that keeps these paths cheap. Reopening the shop must rebuild the same six rows, and a dismissed dialog must leave nothing active behind. Timing the scene in a test would be flaky and would say nothing about the cause. Counting what the scene holds after repeated use is deterministic and points straight at a leak.

For the shop I add a loop that closes and reopens the shop three more times after the existing second opening. On every pass it asserts the full ordered list of names, "fast_hint", "unlock_no_ads", "skip", "gold_master", "like_a_boss" and "preview_hint_pack", and that only preview_hint_pack still shows a price. Asserting the whole sequence rather than only the count catches duplicates, because Assert.Equal on the sequences fails for a repeated name as well as for a missing one. Before the loop, a build that doubled on each open would pass today's single check if only the first reopen happened to be clean. After it, the third, fourth and fifth opens must still give exactly the six names. The existing assertion of 6 rows after the first reopen stays as it is.

The same scene lookup now appears three times in that test: the first read, the reread after the bundles are bought, and the read in each loop pass. So I give it a small static helper next to the Buttons property. The helper calls the same Find and GetComponentsInChildren each time and caches nothing, because stale rows are exactly what the loop must not read.

In the offline video test I replace the bare Play("click OkButton") with a click followed by "wait 0.1". Destruction in Unity probably completes only at the end of the frame, so the short wait lets it happen before I assert that GameObject.Find("MessageDialog(Clone)") returns null. Find only returns active objects, so a dialog that was merely deactivated also passes, which is acceptable because it no longer costs anything per frame. Then, still offline, I repeat the Scope and Watch clicks. The second refusal must again show the "Video is not ready yet, try again later" text, and after another OK the clone must again be gone.

That extra attempt adds about 2.1 s of simulated time before UNITY_INTERNET is cleared. The retry after reconnection still gets its full "wait 31", which starts after the clearing, so the existing expectation of 3 preview hints and the comment about 31 s both stay true. I expect the second attempt to rely on the same button path the test already uses after reconnecting, with ScopeButton then WatchButton. If the offer dialog closes on a failed watch, ScopeButton reopens it just as it does later in the test.

The bonus test's offline branch also ends on a MessageDialog, but it does not repeat the action. Adding dismissal there would check nothing that the video test does not already check. None of the existing assertions is loosened or removed.

@@ -21,6 +21,9 @@
 
     static GameButtonsPanel Buttons { get { return GameButtonsPanel.Instance; } }
 
+    /// <summary>The shop's rows as they stand now, looked up afresh on every call.</summary>
+    static ShopItemScript[] ShopRows() { return GameObject.Find("ShopItems").GetComponentsInChildren<ShopItemScript>(); }
+
     [Fact]
     public void TheMapsShopListsTheProductsAndMarksWhatThePlayerOwns()
     {
@@ -28,7 +31,7 @@
         // FeatureSkip is set before the shop opens, so skip shows as owned.
         AppController.Instance.hdoPlayer.FeatureSkip = true;
         Play("wait 30", "key escape", "wait 3", "click CloseButton", "wait 1", "click ShopButton", "wait 1");
-        ShopItemScript[] rows = GameObject.Find("ShopItems").GetComponentsInChildren<ShopItemScript>();
+        ShopItemScript[] rows = ShopRows();
         // Six rows, in this fixed order.
         Assert.Equal(new[] { "fast_hint", "unlock_no_ads", "skip", "gold_master", "like_a_boss", "preview_hint_pack" }, rows.Select(r => r.name));
         Assert.Equal("Skip any level", Text("skip/Description"));
@@ -40,10 +43,20 @@
         AppController.Instance.hdoPlayer.FeatureFastHint = true;
         AppController.Instance.hdoPlayer.FeatureUnlockNoAds = true;
         Play("click CloseShopButton", "wait 1", "click ShopButton", "wait 1");
-        rows = GameObject.Find("ShopItems").GetComponentsInChildren<ShopItemScript>();
+        rows = ShopRows();
         Assert.Equal(6, rows.Length);
         // Only the pack still shows a price.
         Assert.Equal(new[] { "preview_hint_pack" }, rows.Where(r => r.Price.activeSelf).Select(r => r.name));
+
+        // Opening the shop again and again rebuilds the same six rows instead of piling new ones
+        // under ShopItems, so each open costs the same as the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Play("click CloseShopButton", "wait 1", "click ShopButton", "wait 1");
+            rows = ShopRows();
+            Assert.Equal(new[] { "fast_hint", "unlock_no_ads", "skip", "gold_master", "like_a_boss", "preview_hint_pack" }, rows.Select(r => r.name));
+            Assert.Equal(new[] { "preview_hint_pack" }, rows.Where(r => r.Price.activeSelf).Select(r => r.name));
+        }
     }
 
     [Fact]
@@ -123,7 +136,14 @@
         Play("wait 16", "click ScopeButton", "wait 1", "click WatchButton", "wait 1");
         // With UNITY_INTERNET at 0 the video cannot load.
         Assert.Equal("Video is not ready yet, try again later", Text("MessageDialog(Clone)/Message"));
-        Play("click OkButton");
+        Play("click OkButton", "wait 0.1");
+        // A dismissed message leaves no clone behind, so a second refusal while still offline
+        // shows a fresh one instead of stacking on the first.
+        Assert.Null(GameObject.Find("MessageDialog(Clone)"));
+        Play("click ScopeButton", "wait 1", "click WatchButton", "wait 1");
+        Assert.Equal("Video is not ready yet, try again later", Text("MessageDialog(Clone)/Message"));
+        Play("click OkButton", "wait 0.1");
+        Assert.Null(GameObject.Find("MessageDialog(Clone)"));
         Setting("UNITY_INTERNET", null);
         Play("wait 31", "click ScopeButton", "wait 1", "click WatchButton", "wait 1");
         // Once the setting is cleared, 31 s lets the retried request succeed.
